A row of dbo.PType_EntryCode carries a default flag and a SortId, but the class gives no help in deciding which row those two values favour. Anyone holding several rows for one Ptypeid and UnitsId has to work out the rule alone, and two places can easily disagree. We want one shared answer: given loaded rows, a Ptypeid and a UnitsId, return the row flagged as default, otherwise the one with the lowest SortId. Equal candidates should resolve the same way whatever order the rows arrive in, and no match should give null. Mapping and existing properties stay as they are.

The class today is a plain row mapping. IsDefaultEntryCode maps to a Bit column and SortId to an Int column, and both are simply stored and handed back. Together they look like a preference among several codes for the same item and unit, probably with lower SortId values coming first, yet nothing beside them says how the two combine. Any code that needs a single EntryCode has to invent that rule for itself.

The awkward part is that the obvious shortcuts are each slightly wrong. Looking only for the flagged row fails when a unit has none, and taking the lowest SortId ignores the flag. Nothing in the mapping promises exactly one default per unit either: the column is only Bit NOT NULL, so zero or several flagged rows are both possible. The rule therefore has to cover all of these cases, and it belongs next to the two columns it interprets.

I want a static method, SelectPreferred, that takes the rows, a ptypeid and a unitsId, walks the rows once and keeps the best match. The comparison itself goes in a small private method, ComesBefore: the flag decides first, then the smaller SortId, then an ordinal comparison of EntryCode. Keeping the comparison apart from the filtering makes the precedence readable in one place.

Making the class comparable is the other route these columns suggest, but a general ordering would invite comparing rows of different items or units, where the flag and SortId probably mean nothing relative to each other. Putting the filter and the preference in one call avoids that. I also prefer returning the whole row over just the EntryCode string, because the caller may need to know whether the row it got is really the default.

Take four rows for Ptypeid P1. Unit 1 has A100 with SortId 1, not default, and B200 with SortId 2, flagged default. Unit 2 has C300 with SortId 5 and C250 with SortId 3, neither flagged. At present a caller that simply sorts by SortId gets A100 for unit 1, and one that searches only for the flag finds nothing for unit 2. With the new method, P1 and unit 1 give the B200 row, and P1 and unit 2 give the C250 row. P1 and unit 3 give null.

The last tie-break matters because the header notes that the mapping has no IsPrimaryKey member, and a query without an explicit order makes no promise about row order. If two unflagged rows share SortId 0, say X2 and X1, picking whichever arrives first could change between calls. With the ordinal comparison X1 wins in either order. Two flagged rows follow the same path: SortId separates them first, then the code. If even the codes are equal, the earlier row stays, which makes no difference to the code chosen.

There are limits worth stating. The Ptypeid match uses ordinary string inequality, so it is case-sensitive, whereas a database collation may not be; callers should pass the value as loaded. The method works on objects in memory and cannot be translated to SQL inside a query, so a caller should narrow the query first and pass the result, not hand over a whole table. It carries no ColumnAttribute, so it adds nothing to the mapping, and the property accessors are untouched. The only new import is System.Collections.Generic, for the IEnumerable parameter.

The comments should change along with this: the header should mention the selection, and the two properties should say what their values mean to it, including that a single default is not enforced. Tests should pin down the flagged row beating a lower SortId, the fallback when nothing is flagged, several flagged rows, an equal SortId with the input given in both orders, rows of another Ptypeid or unit being ignored, and null for an empty or unmatched input.

@@ -2,8 +2,10 @@
  * Maps dbo.PType_EntryCode rows to objects for LINQ to SQL. Each row pairs a Ptypeid with an
  * EntryCode string, a UnitsId, a default flag and a SortId. Fields are filled through their
  * Storage names, which bypasses the setters. With no IsPrimaryKey member, the DataContext treats
- * these rows as read-only.
+ * these rows as read-only. SelectPreferred picks one row for a Ptypeid and UnitsId from rows
+ * that are already loaded.
  */
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 namespace EVTAVIA
@@ -87,6 +89,9 @@
             }
         }
         
+        /// <summary>
+        /// A flagged row wins in SelectPreferred. Nothing here enforces a single default per unit.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsDefaultEntryCode", DbType="Bit NOT NULL")]
         public bool IsDefaultEntryCode
         {
@@ -103,6 +108,9 @@
             }
         }
         
+        /// <summary>
+        /// Lower values come first in SelectPreferred when the default flag does not decide.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SortId", DbType="Int NOT NULL")]
         public int SortId
         {
@@ -118,5 +126,42 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns the row to use for one Ptypeid and UnitsId, or null when no row matches. It
+        /// works on loaded rows and cannot be translated to SQL inside a query.
+        /// </summary>
+        public static PType_EntryCode SelectPreferred(IEnumerable<PType_EntryCode> rows, string ptypeid, int unitsId)
+        {
+            PType_EntryCode preferred = null;
+            foreach (PType_EntryCode row in rows)
+            {
+                if ((row._Ptypeid != ptypeid) || (row._UnitsId != unitsId))
+                {
+                    continue;
+                }
+                if ((preferred == null) || row.ComesBefore(preferred))
+                {
+                    preferred = row;
+                }
+            }
+            return preferred;
+        }
+        
+        /// <summary>
+        /// Default flag first, then SortId, then EntryCode so that ties do not depend on row order.
+        /// </summary>
+        private bool ComesBefore(PType_EntryCode other)
+        {
+            if (this._IsDefaultEntryCode != other._IsDefaultEntryCode)
+            {
+                return this._IsDefaultEntryCode;
+            }
+            if (this._SortId != other._SortId)
+            {
+                return this._SortId < other._SortId;
+            }
+            return string.CompareOrdinal(this._EntryCode, other._EntryCode) < 0;
+        }
     }
 }
